Reassigning Type on a weapon pickup while it is still changing makes the model jump back to full scale before it shrinks again, which shows as a flicker. A pickup released in the middle of a change can also return to the pool part-scaled and still reporting its previous type, and a Type assigned while the pickup is inactive is lost. An interrupted change should carry on from the scale the model has at that moment, a released pickup should be left at full scale with the last requested type, and an inactive pickup should take the new type immediately.

The Type setter stops any running coroutine and starts ChangeType again. ChangeType keeps its progress only in the loop variable i, and both loops begin at zero. The first loop always interpolates from ModelScale towards zero, so it takes for granted that the model is at full scale when a change begins. That holds for a change that starts at rest, and fails for any change that interrupts another.

The failure is visible at once, because StartCoroutine runs the body up to its first yield inside the setter. Say the model is growing back and stands at 0.3 of its full scale when a new type is assigned. Under the present code the very same call sets the scale to the full value, and with a delta time of 0.02 the next frame shows 0.8. The player sees the model go from 0.3 to 1 to 0.8 when it should simply turn round and shrink.

The other two gaps have the same root: nothing outside the coroutine knows where a change stands or what it is heading for. Release reparents the pickup and calls the base release without looking at the running change. If the base release deactivates the object, which is probable for a pooled one, Unity ends the coroutine for good. The model then keeps whatever partial scale it had, and if the swap has not happened yet, type and the active icon are still the old ones. Likewise, Unity refuses to start a coroutine on an inactive GameObject: it logs an error and returns null, so the value handed to the setter goes nowhere.

I therefore want the progress and the goal held on the component. One field holds the fraction of full scale the model has now, starting at 1, and another holds the type asked for last. The loops then move that fraction towards 0 or 1 from wherever it is. In the example above, the assignment leaves the model at 0.3, the next frame takes it to 0.1, and the one after reaches 0 and swaps the icons. From 0.3 the shrink needs about three hundredths of a second instead of a full tenth.

A smaller remedy would be to capture Model.localScale at the top of ChangeType and interpolate from that. It removes the jump, but the shrink would take the full tenth of a second whatever the distance, so a nearly invisible model would crawl to zero. It also gives Release nothing to work with. Queueing the new type until the current change ends is another option, but it would show an icon nobody wants any more, and the setter's existing rule is that the latest assignment wins.

An uninterrupted change should look just as it does today, so the order inside the loops matters. At present the first pass leaves the scale where it is and yields, and each later frame advances by delta time times ten. Yielding first and then stepping gives the same sequence: full scale in the frame of the assignment, 0.8 on the next frame at a delta time of 0.02, and so on. When the shrink reaches zero the swap still happens in that same frame. Mathf.MoveTowards stops exactly at its target, so the fraction ends at exactly 1 and the separate snap to ModelScale is no longer needed.

There is a neat case at the turning point. If a new type arrives when the fraction is exactly 0, the shrink loop has nothing to do and the icons swap inside the assignment, with the model at zero scale. The coroutine still cannot finish synchronously, because the grow loop then yields at least once. So the clearing of the coroutine field at the end never runs before the setter has stored the handle.

For release and for inactive pickups I want one routine that jumps to the end state: stop the coroutine if there is one, swap to the requested icon, restore full scale. Release calls it only when a change is pending, since otherwise the icon dictionary may never have been filled and the lookup would throw. It has to run before the reparenting, because moving under a possibly inactive parent could itself end the coroutine. I prefer Release to an OnDisable handler, since BasePickup may have its own and a second one here would hide it.

The inactive path has one trap. Type can be assigned before Awake has run, when ModelScale is still the zero vector. Writing full scale then would set the model to zero, and Awake would go on to record that zero as the full size. Touching the scale only when the fraction is below 1 avoids this, because a pickup that has never animated sits at 1. A pickup deactivated mid-change without a release is below 1, so it is still repaired by the next assignment.

Callers can notice a few things. Type on an active pickup still returns the old value until the swap, as now, except when the assignment lands at zero scale. On an inactive pickup it returns the new value immediately, and after a release in mid-change it returns the last requested one. Assigning the type already shown still plays the shrink and grow, and I leave that alone.

A play mode test should pin down that an assignment in mid-growth does not change the scale in that call and that the scale falls on the next frame. It should also release a pickup before the swap and check full scale, the requested Type and a single active icon. A third case should assign Type to an instance that has never been active, activate it, and check both the icon and the original scale.

@@ -1,8 +1,9 @@
 /*
  * Pickup whose shown icon follows its weapon type. Setting Type shrinks the model to zero over
  * about a tenth of a second, swaps which icon object is active, then grows the model back. Setting
- * Type again mid-change cancels the running change and starts over. Release reparents the pickup
- * under the pool manager before the base release.
+ * Type again mid-change turns to the new type from the scale the model has at that moment. On an
+ * inactive pickup the icon is swapped at once, without the tween. Release completes a running
+ * change, then reparents the pickup under the pool manager before the base release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,17 @@
         WeaponType type;
         Coroutine coroutine;
         /// <summary>
-        /// Full scale recorded in Awake; both tweens start from or end at this value.
+        /// Full scale recorded in Awake; the tweens set the model to the shown fraction of it.
         /// </summary>
         Vector3 ModelScale;
+        /// <summary>
+        /// Type asked for by the latest assignment; type follows it once the icons are swapped.
+        /// </summary>
+        WeaponType requested;
+        /// <summary>
+        /// Fraction of the full scale the model has now: 1 at rest, 0 when the icons are swapped.
+        /// </summary>
+        float shown = 1f;
 
         public WeaponType Type
         {
@@ -45,6 +54,15 @@
                     icons.Add(WeaponType.AssaultRifle,  AssaultRifle);
                     icons.Add(WeaponType.Shootgun,      Shotgun);
                     icons.Add(WeaponType.HeavyRifle,    HeavyRifle);
+                }
+
+                requested = value;
+
+                // Coroutines cannot start on an inactive object, so the change is completed at once.
+                if (!gameObject.activeInHierarchy)
+                {
+                    CompleteChange();
+                    return;
                 }
 
                 // A running change is stopped before a new one starts; if it is stopped before the
@@ -64,31 +82,34 @@
 
         IEnumerator ChangeType(WeaponType new_type)
         {
-            for (float i = 0f; i < 1f; i += Time.deltaTime * 10f)
+            // Both loops go on from the current fraction, so an interrupted change does not jump.
+            while (shown > 0f)
             {
-                Model.localScale = Vector3.Lerp(ModelScale, Vector3.zero, i);
                 yield return null;
+                shown = Mathf.MoveTowards(shown, 0f, Time.deltaTime * 10f);
+                Model.localScale = ModelScale * shown;
             }
             
-            // The field still holds the previous type, None on first use, so its icon is hidden
-            // before the new one is shown.
-            icons[this.type].SetActive(false);
-            icons[new_type].SetActive(true);
-            type = new_type;
+            SwapIcon(new_type);
             
-            for (float i = 0f; i < 1f; i += Time.deltaTime * 10f)
+            while (shown < 1f)
             {
-                Model.localScale = Vector3.Lerp(Vector3.zero, ModelScale, i);
                 yield return null;
+                shown = Mathf.MoveTowards(shown, 1f, Time.deltaTime * 10f);
+                Model.localScale = ModelScale * shown;
             }
 
-            // Snaps to full scale, since the loop ends with i just under 1.
-            Model.localScale = ModelScale;
             coroutine = null;
         }
 
         public override void Release()
         {
+            // The pickup goes back with the icon asked for last and at full scale.
+            if (coroutine != null)
+            {
+                CompleteChange();
+            }
+
             // push into the PoolManager transform
             // that will stay among the scene to reuse the objects
             if (PoolManager.Instance != null)
@@ -98,5 +119,32 @@
 
             base.Release();
         }
+
+        void SwapIcon(WeaponType new_type)
+        {
+            // The field still holds the previous type, None on first use, so its icon is hidden
+            // before the new one is shown.
+            icons[this.type].SetActive(false);
+            icons[new_type].SetActive(true);
+            type = new_type;
+        }
+
+        void CompleteChange()
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
+
+            SwapIcon(requested);
+
+            // At rest the scale is left alone: Type may be set before Awake has recorded it.
+            if (shown < 1f)
+            {
+                shown = 1f;
+                Model.localScale = ModelScale;
+            }
+        }
     }
 }
